Opening either the open or the save-as configuration dialog can freeze the window when the remembered config folder sits on a network share, a mapped drive or removable media that is not reachable right now. The folder check runs on the UI thread before the dialog is shown, and the operating system can take a long time to decide that such a location is gone. Checks on reachable local folders should stay as fast as they are now. For slow locations the wait should be short and bounded, and after it the dialog should fall back to the current directory, as it already does for a missing folder.

Both dialog methods start the same way. They read `Properties.Settings.Default.ConfigFilesFolder`, and if the value is empty or `Directory.Exists(folder)` returns false they fall back to `System.Environment.CurrentDirectory`. Only after that do they build the `OpenFileDialog` or `SaveFileDialog` and call `ShowDialog`. This code runs every time the user opens or saves a configuration, and it runs on the UI thread, since `ShowDialog` is modal and the module config form calls these helpers straight from its handlers.

For a folder on a local fixed disk, `Directory.Exists` costs next to nothing. The trouble starts with the folders this helper is meant to remember. The setting keeps whatever directory the user last picked, and that can easily be a UNC share, a mapped network drive or a USB stick. When the share is offline or the stick is unplugged, `Directory.Exists` does not fail fast. It waits while the OS tries to reach the location, and that wait can be long. During all of it the form is frozen, with no dialog on screen yet. The final answer is "false" and the code falls back to the current directory anyway, so the user waits for nothing.

The wanted behaviour is simple: local fixed or RAM disks are checked in place, exactly as today. Any other location gets a bounded wait, and if no answer arrives in time it is treated as missing. A missing folder already takes the `CurrentDirectory` fallback, so nothing new is needed downstream.

I also want to stop keeping the check in two copies. The lookup and fallback blocks in `SelectFileNameDialog` and `SaveAsFileDialog` are identical, and the timeout logic should live in one place. So both blocks collapse into a single call to a private method that returns the folder to use. That method reads the setting, tests it with an existence check that knows about slow locations, and falls back to the current directory. The filter-index handling that follows in each method is a separate concern and stays as it is.

The existence check has two parts. First comes a classification of the path. A path that starts with two backslashes is UNC and counts as slow. Otherwise I take `Path.GetPathRoot` and ask `new DriveInfo(root).DriveType`. `Fixed` and `Ram` count as fast, and anything else (`Network`, `Removable`, `CDRom`, `NoRootDirectory`, `Unknown`) counts as slow. `GetDriveType` under `DriveType` does not touch the medium the way a directory probe does, so the classification itself should not stall. If the root is empty (a relative path) or `DriveInfo` rejects it with an `ArgumentException`, I classify the path as fast. That keeps today's direct `Directory.Exists` call for those odd cases instead of guessing. The file has no `using System;` and writes `System.Environment` in full, so I write `System.ArgumentException` and `System.StringComparison.Ordinal` the same way.

For slow paths the probe goes to the thread pool with `Task.Run(() => Directory.Exists(folder))`, and the UI thread calls `Wait` with a timeout. If the wait succeeds, the task's `Result` is the answer. If it times out, the method returns false. The background task keeps running until the OS gives up, and its result is simply dropped. `Directory.Exists` does not throw, since it swallows errors and returns false, so `Result` cannot raise an aggregate exception here. This needs `using System.Threading.Tasks;`, and the timeout goes into a named constant next to the other two, in the same upper-case style.

I considered other ways to fix this. Keeping the last verified folder in a static field to skip later checks would only help the second call, and the first call is the one that freezes. It would also hide a share that went offline mid-session. Making the dialog methods async would change their signatures, and callers use `out string filePath` with a synchronous `DialogResult` comparison, so that is out. Running every path through the thread pool would work, but it adds a thread hop to the common local case for no gain. The drive-type split keeps that case identical to today.

For the timeout I pick 1500 ms. That is long enough for a healthy share on a slow link to answer and short enough that a dead one does not feel like a hang. A share that answers after the deadline is treated as missing this time, so the dialog opens in the current directory. That differs from what the user would get today once the long wait ended, when the dialog opens in the share. The dialog itself can still be navigated to the share by hand.

Take a setting of `C:\Configs` on a fixed disk. Today `Directory.Exists` runs inline and returns true, and the dialog opens there. With the change, `GetPathRoot` gives `C:\`, `DriveType` is `Fixed`, the check still runs inline and returns true, and the outcome is the same. Now take a setting of `Z:\Configs` where `Z:` is a mapped drive whose server is down. Today the UI thread blocks inside `Directory.Exists` until the OS gives up and then falls back to `CurrentDirectory`. With the change, `DriveType` is `Network`, the probe runs on the pool, `Wait(1500)` returns false, and the dialog opens in `CurrentDirectory` after at most about a second and a half.

A UNC setting behaves like the mapped drive, thanks to the explicit double-backslash test that runs before `DriveInfo`, which would reject a UNC root. A path on an unplugged USB stick gets `DriveType` `Removable` or `NoRootDirectory`, goes through the timed probe, and usually returns false quickly anyway. An empty setting never reaches the check, because `string.IsNullOrEmpty` short-circuits first, the same as now.

Nothing callers can observe changes when the folder is reachable in time. `filePath`, the returned `DialogResult`, the filter handling, `RestoreDirectory` and the write-back through `SaveFileDialogProperties` stay as they are. The comment about `RestoreDirectory` keeping the fallback folder stable is still true, because the fallback is still `CurrentDirectory`. No setting name or stored value changes.

Tests for this split are easiest against the private classification and check, through reflection or by making them internal. A fixed-disk path and a relative path should take the inline branch. A UNC path and a path on a drive reported as `Network` should take the timed branch. A UNC path to a non-routable server must return false within roughly the timeout instead of the OS default. An existing local temp directory must still return true, and a missing local one false.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Sellezo.MbStudio
@@ -10,6 +11,8 @@
     {
         private const string FILE_EXT_FILTER = "TelvaNix config file|*.xml|TelvaNix config JSON|*.json|All Files|*.*";
         private const string SAVE_DLG_TITLE = "Save configuration as";
+        // Longest time the UI waits for a network or removable folder to answer
+        private const int FOLDER_CHECK_TIMEOUT_MS = 1500;
 
         /// <summary>
         /// Select and return file name, return null in case of cancelation
@@ -19,11 +22,7 @@
             filePath = null;
             DialogResult result = DialogResult.Cancel;
 
-            string folder = Properties.Settings.Default.ConfigFilesFolder;
-            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
-            {
-                folder = System.Environment.CurrentDirectory;
-            }
+            string folder = GetInitialFolder();
 
             int filterIndex = Properties.Settings.Default.ConfigFilesExtensionIndex;
             // FilterIndex is 1-based over the three filter pairs, so "All Files" is 3.
@@ -62,11 +61,7 @@
             filePath = null;
             DialogResult result = DialogResult.Cancel;
 
-            string folder = Properties.Settings.Default.ConfigFilesFolder;
-            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
-            {
-                folder = System.Environment.CurrentDirectory;
-            }
+            string folder = GetInitialFolder();
 
             int filterIndex = Properties.Settings.Default.ConfigFilesExtensionIndex;
             // The save dialog also accepts index 3, "All Files", since FilterIndex is 1-based over
@@ -119,6 +114,65 @@
         }
 
         /// <summary>
+        /// Return the remembered config folder if it is reachable, otherwise the current directory
+        /// </summary>
+        private static string GetInitialFolder()
+        {
+            string folder = Properties.Settings.Default.ConfigFilesFolder;
+            if (string.IsNullOrEmpty(folder) || !FolderExists(folder))
+            {
+                folder = System.Environment.CurrentDirectory;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Check folder existence without letting an unreachable location hold up the UI thread
+        /// </summary>
+        private static bool FolderExists(string folder)
+        {
+            // Local fixed disks answer immediately, so they are checked in place without a thread hop.
+            if (!IsSlowLocation(folder))
+            {
+                return Directory.Exists(folder);
+            }
+
+            // A disconnected share or unplugged drive can block Directory.Exists for a long time;
+            // give up after the timeout and treat the folder as missing. The probe keeps running
+            // in the background and its result is simply dropped.
+            Task<bool> check = Task.Run(() => Directory.Exists(folder));
+            return check.Wait(FOLDER_CHECK_TIMEOUT_MS) && check.Result;
+        }
+
+        /// <summary>
+        /// True for UNC paths and drives other than fixed or RAM disks
+        /// </summary>
+        private static bool IsSlowLocation(string folder)
+        {
+            if (folder.StartsWith(@"\\", System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            try
+            {
+                string root = Path.GetPathRoot(folder);
+                if (string.IsNullOrEmpty(root))
+                {
+                    return false;
+                }
+
+                DriveType driveType = new DriveInfo(root).DriveType;
+                return driveType != DriveType.Fixed && driveType != DriveType.Ram;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Save dialog properties in case of change
         /// </summary>
         private static void SaveFileDialogProperties(int filterIndex, string folder)
